The viewer always starts from one fixed side of the model. The only way to see it square from the top or the right is to orbit by hand, which rarely lands exactly. Let the hosting code show the model straight from the front, right or top. Choosing a side should discard any orbiting done so far but leave pan and zoom alone. The front stays the default.

When painting, the view is built from the orbit rotation followed by one constant tilt: `GL.Rotate(kCadCamRotDeg, 1.0f, 0.0f, 0.0f)`, with `kCadCamRotDeg` at -90. That tilt makes the model's z axis point up the screen, so an untouched orbit always shows the same side. Nothing in the paint code lets a caller pick another starting side. For mount geometry, an exact top or right view is useful for judging alignment, and dragging the mouse only approximates one.

The tilt is the right place to make the choice. It sits closest to the model, after the orbit in call order, so whatever replaces it becomes the new resting pose and orbiting keeps working on top of it. The alternative is to write a prepared angle and axis into `orb.orbitStr`. I don't want that, because those values belong to the orbiter, which probably keeps further state of its own for dragging, and the two could drift apart. Instead I keep a small enum value in the control, and the paint code reads it on every frame.

With no orbit, the present tilt takes a point (x, y, z) to (x, z, -y). So (0, 0, 10) lands at (0, 10, 0), up the screen, and (10, 0, 0) stays at (10, 0, 0), to the right. Front keeps exactly this. For Top I skip the tilt, so (0, 0, 10) stays at (0, 0, 10) and points out of the screen, assuming the usual camera looking down negative z. For Right I add a second -90 degree turn about z after the tilt. OpenGL applies the later call to the vertices first, so (10, 0, 0) becomes (0, -10, 0) and the tilt then carries it to (0, 0, 10): the positive x side faces the viewer with z still up.

A leftover orbit would spoil the square view, so choosing a side also calls `orb.Reset_Orientation()`. I leave pan and scale alone, since someone zoomed in on a detail probably wants to stay zoomed while switching sides. The chosen side holds until another is chosen, and asking for the same side again works as a way to straighten the view. An enum value outside the three named ones falls through to the front pose, which is harmless. I use a method rather than a public property with a setter, because resetting the orbit is an action and a control property could also be picked up by the designer.

The program creates this control with its parameterless constructor, and that keeps working and shows the front. A check should pin down that a fresh control gives the same rotation as today, that Top and Right turn the positive z and positive x axes towards the viewer, and that a choice made after some orbiting clears the orbit but not the pan or scale. The direction of the camera in `Batu_GL` deserves one look on screen, since the labels depend on it.

@@ -26,6 +26,19 @@
         Orbiter orb;
         private const float kScaleFactor = 5.0f;
         private const float kCadCamRotDeg = -90.0f;
+        private const float kRightViewRotDeg = -90.0f;
+
+        /// <summary>
+        /// The side of the model that faces the viewer before any orbiting is applied.
+        /// </summary>
+        public enum ViewDirection
+        {
+            Front,
+            Right,
+            Top
+        }
+
+        private ViewDirection viewDirection = ViewDirection.Front;
 
         public string lastLoadedPath;
 
@@ -225,8 +238,14 @@
             // Rotate our view using the current orientation data
             GL.Rotate(orb.orbitStr.angle, orb.orbitStr.ox, orb.orbitStr.oy, orb.orbitStr.oz);
 
-            // Tilt back the camera to look downwards towards STL model.
-            GL.Rotate(kCadCamRotDeg, 1.0f, 0.0f, 0.0f);
+            // Tilt the model so that its z axis points up the screen. The top view skips this, which
+            // leaves the z axis pointing at the viewer.
+            if (viewDirection != ViewDirection.Top)
+                GL.Rotate(kCadCamRotDeg, 1.0f, 0.0f, 0.0f);
+
+            // Issued after the tilt, so it turns the model about its own z axis.
+            if (viewDirection == ViewDirection.Right)
+                GL.Rotate(kRightViewRotDeg, 0.0f, 0.0f, 1.0f);
             
             // Scale and centring stay inside this push/pop, while pan and rotation sit outside it.
             GL.PushMatrix();
@@ -411,6 +430,18 @@
             GL_Monitor.Location = new System.Drawing.Point(x, y);
         }
 
+        /// <summary>
+        /// Shows the model straight from the given side. Takes effect at the next paint.
+        /// </summary>
+        public void SetViewDirection(ViewDirection direction)
+        {
+            viewDirection = direction;
+
+            // The orbit is applied on top of the view direction, so a leftover one would tilt the
+            // chosen side. Pan and scale are left as they are.
+            orb.Reset_Orientation();
+        }
+
         public Vector3 GetModelDimensions()
         {
             if (Model == null || Model.ModelVAO == null || Model.ModelVAO.parameterArray == null)
